A contest slot that has shown a cat does not fully let go of it. If the same slot is then given a building, wall or floor, the icon can stay shrunken and the cat's second element icon stays beside it, suggesting an element the building does not have. Emptying the slot also keeps the shrunken size. Every slot should show only what belongs to its current item, and icons laid out at their own size must keep it. A cat placed in a slot without a second element image should still be shown, just without that icon.

One node class serves every kind of slot, and it is filled through public methods that each write to the same set of images. That only works if each method leaves the node in a state that depends on the new item alone. I compare what the cat path writes with what the building path and the clearing path write, and two pieces of state do not match up.

The first is the icon's scale. InitializeCat sets it on every call, to 1 for a cat of size 0 and to 0.75 for any other size. InitializeBack activates the icon and assigns a shop sprite, but never touches the scale. Initialize hides the icon and does not touch the scale either. So a 0.75 set for a cat lasts until another cat overwrites it.

The second is element2Image. InitializeCat gives it a sprite and activates it, and Initialize deactivates it, but InitializeBack ignores it. A building has one element here, so a second icon beside it can only be a leftover. InitializeBuilding inherits both problems, because its documented first step is to call InitializeBack.

Take a slot whose icon starts at scale 1 and give it a cat of size 1. The icon goes to 0.75 and the second element icon turns on. Now call InitializeBack with a wall. Today the wall's sprite appears at 0.75 with the cat's second element still lit. Under the new code the icon returns to 1 and the second icon goes dark, while the wall's own sprite, empty charm text and element icon are set as before.

The theme window calls Initialize on its wall and floor nodes and also fills them through InitializeBack, so those slots probably never hold a cat at present. That makes this a trap in the node rather than something certain to appear on screen in today's flow. I still think it belongs here: the methods are public, nothing in them says that a node is tied to one kind of item, and the node is the only place that knows what a cat changed.

The obvious fix for the scale is to write 1 in InitializeBack. I don't want that. The icon's scale may have been laid out by hand for a wall, floor or toy slot, and the building path has always respected whatever it finds. With a wall icon authored at 1.2 and no cat ever shown, today's result is 1.2; forcing 1 would quietly shrink it. So the node should remember the scale it had before the first cat and put that back, and do nothing at all if no cat has been there. In that example the remembered value is still empty and the icon stays at 1.2.

A nullable Vector3 suits this, since "never scaled by a cat" is a real state distinct from any particular scale. It is recorded just before the first cat scaling and never overwritten later. That matters when two cats follow each other: if the second one recorded again, it would store 0.75 as the base and the restore would be useless. I record it lazily instead of in Awake because a node may be initialised while its object is inactive, and Awake would not have run by then. A private nullable field is also not serialized by Unity, so it adds nothing to the inspector or to saved scenes.

Another option is to have InitializeBack and InitializeCat begin by calling Initialize, so that everything is wiped first. It is shorter, but it would switch the icon, element image and agreeObject off and straight back on at each refresh. If any of them carries an animation or reacts to being enabled, that would restart it. Undoing only the two things that a cat leaves behind avoids that side effect.

Hiding the second icon from InitializeBack brings in one more constraint. The existing comment in Initialize says element2Image may be unassigned, and building slots are the likely place for that. The check therefore has to travel with the hiding, so I move it into a small method that both Initialize and InitializeBack use, and the comment moves along with it.

Showing the second icon deserves the same treatment. InitializeCat uses element2Image directly, so a cat in a slot without that image fails halfway: the cat's icon and first element are already set, but the charm that is worked out afterwards is never reached, and the slot keeps whatever text it had. That is the same kind of mixed state, part new item and part old. With the check placed beside the one for hiding, such a slot skips the second icon and carries on with the rest.

For ordinary cats nothing should look different. The scale passed in is the same expression as before, 1 or 0.75, applied through the same SetLocalScale call, and the second element sprite comes from the same lookup. A cat of size 0 following a cat of size 1 still lands on 1, because the cat path always sets the scale outright and does not build on the remembered one.

Initialize restores the scale too, even though the icon is hidden at that moment. An emptied node ought to be truly neutral, whatever fills it next. Calling it repeatedly is harmless: the restore writes the same stored value each time, or nothing when no cat has been shown.

A test should pin down the sequence, not single calls. It should fill a node with a cat of nonzero size, then call InitializeBack, and check that the scale equals the starting one and that the second icon is inactive. The same check should run after Initialize. Two more cases matter: a starting scale other than 1, such as 1.2, surviving both a building alone and a cat followed by a building; and a cat shown in a node with no second element image, which should finish with its charm text written. The public signatures stay as they are, so the theme window's calls need no change.

@@ -3,6 +3,9 @@
  * forwards taps to the owning theme window. Each node shows the item's icon and element icons, and
  * its charm with any contest bonus as "+n". It turns agreeObject on when an element matches the
  * contest's bonus element.
+ *
+ * A slot may go from a cat to a building, or back to empty. The icon scale and the second element
+ * icon belong to cats only, so they are undone whenever the slot stops showing a cat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +27,17 @@
 	[SerializeField]
 	Image element2Image;
 
+	// Scale the icon had before the first cat was shown in this slot; null until then.
+	Vector3? iconBaseScale;
+
     public void Initialize()
     {
 		iconImage.gameObject.SetActive(false);
+		RestoreIconScale();
 		charmText.text = string.Empty;
 		elementImage.gameObject.SetActive(false);
+		HideSecondElement();
         agreeObject.SetActive(false);
-
-        // element2Image may be unassigned, so it is checked before use here.
-        if (element2Image != null)
-        {
-			element2Image.gameObject.SetActive(false);
-        }
     }
 
 	public void InitializeBuilding(MstBuilding mstBuilding, UserBuildingData userBuilding, MstContest mstContest, ElementBonus bonus)
@@ -60,12 +62,16 @@
     }
     /// <summary>
     /// Sets the icon, element icon and agree marker but leaves the charm text empty;
-    /// InitializeBuilding calls this first and then writes the charm.
+    /// InitializeBuilding calls this first and then writes the charm. Whatever a cat left in
+    /// this slot (icon scale, second element icon) is undone.
     /// </summary>
     public void InitializeBack(MstBuilding mstBuilding, MstContest mstContest)
     {
         iconImage.gameObject.SetActive(true);
         iconImage.sprite = SpriteAtlasHolder.Instance.GetShopIcon(mstBuilding.id);
+        // Buildings have one element and are drawn at the scale the slot was laid out with.
+        RestoreIconScale();
+        HideSecondElement();
         charmText.text = string.Empty;
         elementImage.sprite = SpriteAtlasHolder.Instance.GetElementIcon(mstBuilding.element);
         elementImage.gameObject.SetActive(true);
@@ -92,13 +98,12 @@
 		iconImage.gameObject.SetActive(true);
         iconImage.sprite = SpriteAtlasHolder.Instance.GetCatIcon(mstCat.id);
 		// Cats with a nonzero size are drawn at 0.75 scale.
-		iconImage.transform.SetLocalScale((userCat.size == 0) ? 1f : 0.75f);
+		ScaleIconForCat((userCat.size == 0) ? 1f : 0.75f);
 
 		elementImage.sprite = SpriteAtlasHolder.Instance.GetElementIcon(mstCat.element1);
 		elementImage.gameObject.SetActive(true);
 
-        element2Image.sprite = SpriteAtlasHolder.Instance.GetElementIcon(mstCat.element2);
-		element2Image.gameObject.SetActive(true);
+		ShowSecondElement(SpriteAtlasHolder.Instance.GetElementIcon(mstCat.element2));
 
         // Charm comes from the level reached at the cat's stroke value, not from the master cat
         // entry.
@@ -123,4 +128,47 @@
     {
 		themeWindow.ClickCatNode();
     }
+
+	/// <summary>
+	/// Scales the icon for a cat. The scale found before the first cat is remembered, so that
+	/// RestoreIconScale can bring it back; later cats must not overwrite it.
+	/// </summary>
+	void ScaleIconForCat(float scale)
+	{
+		if (!iconBaseScale.HasValue)
+		{
+			iconBaseScale = iconImage.transform.localScale;
+		}
+		iconImage.transform.SetLocalScale(scale);
+	}
+
+	/// <summary>
+	/// Undoes ScaleIconForCat. Does nothing in a slot that has never shown a cat, so an icon
+	/// laid out at its own scale keeps it.
+	/// </summary>
+	void RestoreIconScale()
+	{
+		if (iconBaseScale.HasValue)
+		{
+			iconImage.transform.localScale = iconBaseScale.Value;
+		}
+	}
+
+	// element2Image may be unassigned, so it is checked before use in the two methods below.
+	void ShowSecondElement(Sprite sprite)
+	{
+		if (element2Image != null)
+		{
+			element2Image.sprite = sprite;
+			element2Image.gameObject.SetActive(true);
+		}
+	}
+
+	void HideSecondElement()
+	{
+		if (element2Image != null)
+		{
+			element2Image.gameObject.SetActive(false);
+		}
+	}
 }
